Closing a panel through its mediator only ever hides it. The GameObject and everything it references stay alive until somebody calls Destory by hand, so a large panel opened once keeps its memory while other panels are in use. Let each mediator choose what happens to its view on close: keep it, as now, destroy it, or destroy it and also unload unused assets. A destroyed view must be built again on the next open. Keeping the view stays the default, existing mediators behave as before, and an explicit Destory must still close the panel only once.

CloseView sets _isOpen to false and, when baseView exists, calls Close. Nothing after that touches go, so the view object survives every close. The only place here that gives it up is Destory, which calls CloseView, destroys go and clears the field. A mediator whose panel is heavy and rarely used therefore has no way to say that closing should free it; some outside code has to remember to call Destory as well.

The pieces for the wanted behaviour are already present. Destory leaves go null, and its comment says that a later open then goes through Init again, so the rebuild path exists. CollectMemory already unloads unused assets and runs a garbage collection; it is private, so no subclass can reach it. What is missing is a choice per mediator and a link from closing to those two steps. I put the choice beside recordLast and playUIAnimation, because those are the protected fields with defaults that a subclass already sets to tune its panel.

I prefer an enum with three values to two booleans. Collecting without destroying makes little sense, since the live view still holds its assets, and two flags would permit that combination. Collecting also deserves to be separate from destroying: a full collection can cause a visible hitch, so a mediator with a small panel may want Destroy alone. Hide is the default, and under it the new condition in CloseView is false, so nothing further happens after Close.

The release belongs in CloseView, after Close has returned, and not inside Close. Close is overridable, and an override may well call the base first and then touch its view; destroying in the base would pull the object from under it. The cost is that a mediator calling Close directly does not trigger the release. Some mediators, such as the forge and boss ones, do call Close themselves, so anyone choosing a destroying mode there should close through isOpen or CloseView. The comment on the field says which route applies.

The real trap is recursion. Destory calls CloseView, and if CloseView now calls Destory, a destroying mode loops while go is still set. The _releasing flag breaks this from both sides. When ReleaseView starts the work, the flag is set, so Destory skips CloseView and goes straight to destroying, which also avoids running Close a second time. When Destory is called from outside, it sets the flag around CloseView, so CloseView runs Close once and leaves the destruction to its caller.

Both places reset the flag in a finally block. Close reaches subclass code and the UIManager, and if something there throws, a flag left at true would make the next Destory skip closing, even for a mediator in Hide mode. With finally, an exception travels to the caller as it does now and the next attempt starts clean.

Take a mediator whose view is loaded and open, and set isOpen to false. Today _isOpen becomes false, Close runs, and go still refers to the same object; the next open reuses it. With closeMode at Destroy, Close runs once, then ReleaseView calls Destory, go becomes null and baseView becomes null, and the next open goes through Init. With Hide the outcome is the same as today. If Destory is called on that open mediator in Destroy mode, Close again runs once, the nested release is refused because _releasing is true, and the object is destroyed once.

Two smaller conditions matter. Close unregisters the mediator with UIManager, probably, and that may bring another panel back or even reopen this one; if _isOpen is true again by the time Close returns, the view is in use and must not be released. And if go is null because no view was ever built, there is nothing to destroy and no reason to pay for a collection. Both tests sit in the CloseView condition.

ReleaseView also clears baseView. Destroy takes effect only at the end of the frame, and a reference held by a long-lived mediator could keep the panel script, and whatever it points to, reachable during the unload. I do this only on the new path and leave a direct Destory as it is, since an override may still read baseView after calling the base. A direct Destory does not collect either, so code that tears down many mediators in a row does not pay for a collection each time.

A mediator that opts in will see Init, and so probably AddEvent, run once per opening. One that subscribes to something global there could subscribe twice, which has to be checked before its mode is changed. Tests should pin down that Hide keeps the same go across close and reopen, that Destroy leaves go null and runs Init on reopening, that Close runs exactly once for both a plain close and a direct Destory in every mode, and that a reopen during Close keeps the view.

@@ -3,6 +3,8 @@
  * Setting isOpen routes to OpenView or CloseView. On the first open there is no GameObject yet, so
  * control goes to Init. Init reads go, so go must be assigned before the base Init runs, and Init
  * re-enters OpenView, which then reaches Open.
+ * closeMode decides what CloseView does with the view once it is closed: keep it for the next
+ * open, or destroy it so that the next open starts from Init again.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -78,6 +80,26 @@
 	
     protected bool recordLast = true;
     protected bool playUIAnimation = true;
+
+    /// <summary>
+    /// What happens to the view when the panel is closed.
+    /// </summary>
+    protected enum CloseMode {
+        /// <summary>Keep the GameObject for the next open.</summary>
+        Hide,
+        /// <summary>Destroy the GameObject; the next open goes through Init.</summary>
+        Destroy,
+        /// <summary>Destroy the GameObject, then unload unused assets.</summary>
+        DestroyAndCollect
+    }
+
+    /// <summary>
+    /// Applied when closing through isOpen or CloseView; a direct call to Close only closes.
+    /// </summary>
+    protected CloseMode closeMode = CloseMode.Hide;
+    // True while the view is being destroyed, so CloseView and Destory do not call each other forever.
+    private bool _releasing = false;
+
     public UIManager.Layer uiLayer {
         get {
             return this._uiLayer;
@@ -87,6 +109,10 @@
         this._isOpen = false;
         if (baseView != null) {
 			Close();
+        }
+        // Close may have led to this panel being opened again; then the view is still needed.
+        if (this.closeMode != CloseMode.Hide && !this._releasing && !this._isOpen && this.go != null) {
+			ReleaseView();
         }
     }
 
@@ -121,6 +147,22 @@
 		SetToTop();
 	}
 	
+    /// <summary>
+    /// Destroys the view of a panel that has just been closed, as closeMode asks.
+    /// </summary>
+    private void ReleaseView() {
+        this._releasing = true;
+        try {
+			Destory();
+        } finally {
+			this._releasing = false;
+        }
+        this.baseView = null;
+        if (this.closeMode == CloseMode.DestroyAndCollect) {
+			CollectMemory();
+        }
+    }
+	
     private void CollectMemory() {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -152,11 +194,19 @@
 	}
 	
 	/// <summary>
-	/// Clearing go means a later open goes through Init again.
+	/// Clearing go means a later open goes through Init again. When CloseView started the release,
+	/// the panel is closed already and is not closed a second time.
 	/// </summary>
 	public virtual void Destory(){
 		if(this.go != null){
-			CloseView();
+			if(!this._releasing){
+				this._releasing = true;
+				try{
+					CloseView();
+				}finally{
+					this._releasing = false;
+				}
+			}
 			MonoBehaviour.Destroy(this.go);
 			this.go = null;
 		}
